Other gameplay code, such as HUD icons, sounds or effects, has no clean way to learn when a timed item starts or ends on any ship. A client only sees the managers it builds itself: activations that arrive from other players over the network, and items that simply run out, happen silently. Code has to poll the item manager every frame. It also cannot get at the running item, or find out how many of one type a ship holds, because the only query is a yes/no check. Local code should be told when items start and finish, for both local and remote activations. It should also be able to fetch the active item for a ship and type, and count them.

Today the class keeps a flat list, mItems, of GamePlayItemManager objects. Update ticks each one with ManualUpdate and drops it once IsDone reports true. The only way in from outside is OnItemActivated, which returns the new manager to the caller. The only way to look at state is HasActiveItem, which answers yes or no for a ship and an ItemType. Everything else happens quietly inside the class.

That quiet is the gap. When another client activates an item, the ItmShipRep, ItmSpdInc or ItmExt handler builds the manager here and throws the result away. Nothing local ever learns that the remote ship now has a speed boost or a repair running. When an item finishes, Update removes it and nothing is announced either. Anything that wants to show or react to items has two options. It can ask HasActiveItem every frame for every ship and every type, or it can hold on to the returned manager. That second option only works for the client that made the activation.

What I want is two notifications on the instance: one when a manager is built, one when it is finished and removed. I also want two small queries next to HasActiveItem. I'll use a delegate type declared in the class, ItemEventHandler, taking the GamePlayItemManager. That keeps the file free of a new using directive and makes the signature obvious at the subscription site. The events are instance events rather than static ones, because the class is already reached through Instance. Each is raised through a private helper that copies the field into a local and checks it for null, which is the usual pattern for raising a C# event.

I considered raising the activation event inside the three Internal* builders, since every path goes through them. They return the typed manager, and the RPC handlers and OnItemActivated both call them. Raising there would mean touching each builder. It would also fire the event in the middle of OnItemActivated, before the RPC to the other clients has been sent. Instead, OnItemActivated raises once just before its return, guarded by result != null. Each RPC handler wraps its builder call in the raise helper. For a local activation, listeners therefore run after the manager is in the list and after the RPC has gone out. The order of the network messages stays the same, and a listener that calls HasActiveItem from inside the handler already sees the new item.

The null guard matters for the unknown-type branch. There OnItemActivated calls CSLog.ThrowException and result stays null. If that call throws, the guard is never reached. If it ever only logs, the guard keeps the event from firing with a null manager. In both cases the caller still gets exactly what it gets today.

The RPC handlers still send nothing, so activations still cannot bounce between clients. The comment above ItmShipRep says the handlers "only build the local manager". That becomes wrong once they also notify listeners, so I reword it to say they build the manager and notify local listeners but send nothing, which is why activations do not bounce back.

In Update I take a reference to the finished item before RemoveAt, keep the existing i-- so the shifted item is not skipped, and raise the finished event after both. Raising after the removal has two effects. First, a listener that asks HasActiveItem for the same ship and type gets false for this item. Second, a listener that reacts by activating a new item goes through the normal add, which appends to mItems. The loop condition i < mItems.Count is evaluated again on each pass, so the appended manager is ticked later in the same loop and the index stays consistent. Raising before RemoveAt would risk a listener changing the list while the removal index is still pending, so the order is deliberate. I'll say so in a comment there.

Because the finished event fires from Update, it covers managers created by RPC as well. A remote ship's extinguisher produces one activation event when the ItmExt call arrives and one finished event when its manager reports done. Local and remote items look the same to listeners, which is the point.

The queries follow the scan in HasActiveItem. GetActiveItem returns the first manager whose GetItemType and GetShip match, or null. Managers are only appended and the removal keeps their relative order, so with duplicates this is the one that was added here first. GetActiveItemCount walks the whole list and counts every match. Duplicates are real: activation does not refuse a second item of the same type. The bot code checks HasActiveItem before activating Extinguisher and ShipRepair, but GamePlayItem calls OnItemActivated unconditionally. I leave HasActiveItem itself alone so its callers, including the assertions in the battle weapon tests, keep the exact same behaviour.

Take one example. A local ship with in-game ID 7 that must send data activates SpeedIncrease. Today the manager is built and ItmSpdInc goes out with the start time and (short)7. The caller gets the manager, and no other local code hears of it. Under the new lines the same happens, and ItemActivated is then raised with that manager before it is returned. On a remote client, ItmSpdInc(startTime, 7) today builds a manager no one is told about. Now it raises ItemActivated with it.

A second example covers duplicates. A ship uses two ShipRepair pickups through GamePlayItem, so mItems holds two repair managers for it. HasActiveItem(ship, ShipRepair) is true before and after the change. GetActiveItemCount returns 2, and GetActiveItem returns the one added first. When that one reports IsDone, Update removes it and raises ItemFinished with it. Inside the handler the count is already 1 and HasActiveItem is still true. For a ship with no items, GetActiveItem gives null and the count gives 0.

One edge case: if a listener throws, the exception escapes Update or OnItemActivated as any exception would. For the finished event the item has already been removed by then, so it will not be reported twice. Any managers later in the list simply miss their tick for that frame. I think that is acceptable, and a subscriber that wants isolation can catch inside its own handler.

Tests should pin a few things. A handler subscribed to ItemActivated receives the very manager OnItemActivated returns, exactly once. Calling an RPC handler method such as ItmSpdInc directly also raises it once. Once a manager reports done, ItemFinished fires exactly once and HasActiveItem is false for it inside the handler. GetActiveItemCount should count two activations of the same type as 2, and GetActiveItem should return the first of them. A listener that activates a new item from ItemFinished should see that item in the list and ticked in the same frame. I also update the header comment so it names both events and says they cover remote activations too.

@@ -3,7 +3,8 @@
  * OnItemActivated takes the synchronized time and builds the manager for the item type, keyed by
  * the ship's in-game ID. When the ship must send data, it also sends other clients an RPC with the
  * same time and ID so each builds the same manager. Update ticks every manager and removes
- * finished ones.
+ * finished ones. Local listeners can subscribe to ItemActivated and ItemFinished to hear about
+ * every item of every ship, whether it was activated here or arrived by RPC.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,54 @@
 
 	List<GamePlayItemManager> mItems = new List<GamePlayItemManager>();
 
+	//=========================
+	//Events
+	//=========================
+
+	/// <summary>
+	/// Signature of the item notifications; the argument is the manager that started or finished.
+	/// </summary>
+	public delegate void ItemEventHandler(GamePlayItemManager item);
+
+	/// <summary>
+	/// Raised once for every manager this instance builds, both for local activations (after the
+	/// RPC has been sent) and for activations received from other clients.
+	/// </summary>
+	public event ItemEventHandler ItemActivated;
+
+	/// <summary>
+	/// Raised once for every manager that reports IsDone, right after it is removed from the list.
+	/// </summary>
+	public event ItemEventHandler ItemFinished;
+
+	void RaiseItemActivated(GamePlayItemManager item)
+	{
+
+		ItemEventHandler handler = ItemActivated;
+
+		if (handler != null)
+		{
+
+			handler(item);
+
+		}
+
+	}
+
+	void RaiseItemFinished(GamePlayItemManager item)
+	{
+
+		ItemEventHandler handler = ItemFinished;
+
+		if (handler != null)
+		{
+
+			handler(item);
+
+		}
+
+	}
+
 	//====================
 	//Static properties
 	//====================
@@ -58,10 +107,16 @@
 			if (mItems[i].IsDone())
 			{
 			
+				GamePlayItemManager finishedItem = mItems[i];
+
 				// The i-- keeps the item shifted into slot i from being skipped.
 				mItems.RemoveAt(i);
 
 				i--;
+
+				// Raised after the removal, so a listener that activates a new item appends it to the
+				// end of the list and it is ticked later in this same loop.
+				RaiseItemFinished(finishedItem);
 			
 			}
 		
@@ -90,6 +145,54 @@
 
 		return false;
 	
+	}
+
+	/// <summary>
+	/// Same scan as HasActiveItem, but returns the first matching manager, or null when the ship has
+	/// no active item of that type. With duplicates it is the one added here first, since managers
+	/// are kept in the order they were added.
+	/// </summary>
+	public GamePlayItemManager GetActiveItem(Ship ship, ItemType itemType)
+	{
+
+		for (int i = 0; i < mItems.Count; i++)
+		{
+
+			if (mItems[i].GetItemType() == itemType && mItems[i].GetShip() == ship)
+			{
+
+				return mItems[i];
+
+			}
+
+		}
+
+		return null;
+
+	}
+
+	/// <summary>
+	/// Counts every active item of the type on the ship, duplicates included; 0 when there is none.
+	/// </summary>
+	public int GetActiveItemCount(Ship ship, ItemType itemType)
+	{
+
+		int count = 0;
+
+		for (int i = 0; i < mItems.Count; i++)
+		{
+
+			if (mItems[i].GetItemType() == itemType && mItems[i].GetShip() == ship)
+			{
+
+				count++;
+
+			}
+
+		}
+
+		return count;
+
 	}
 
 	//****************************
@@ -156,6 +259,13 @@
 		
 		}
 
+		if (result != null)
+		{
+
+			RaiseItemActivated(result);
+
+		}
+
 		return result;
 
 	}
@@ -199,9 +309,9 @@
 	void ItmShipRep(int startTime, short senderid)
 	{
 	
-		// RPC handlers only build the local manager and send nothing, so activations do not bounce
-		// back.
-		InternalActivateShipRepair(senderid, startTime);
+		// RPC handlers build the local manager and notify local listeners, but send nothing, so
+		// activations do not bounce back.
+		RaiseItemActivated(InternalActivateShipRepair(senderid, startTime));
 	
 	}
 
@@ -209,7 +319,7 @@
 	void ItmSpdInc(int startTime, short senderid)
 	{
 	
-		InternalActivateSpeedIncrease(senderid, startTime);
+		RaiseItemActivated(InternalActivateSpeedIncrease(senderid, startTime));
 	
 	}
 
@@ -217,7 +327,7 @@
 	void ItmExt(int startTime, short senderid)
 	{
 	
-		InternalActivateExtinguisher(senderid, startTime);
+		RaiseItemActivated(InternalActivateExtinguisher(senderid, startTime));
 	
 	}
 
